The default tooltip of a sankey node lists things that have nothing behind them. A node with no incoming flows still shows an "Income:" heading with nothing under it, and a node with no outgoing flows shows an empty "Outcome:" heading. Flows with a missing or NaN weight also get a row, although they add nothing to the node's totals.

The default tooltip should show a heading only when there are rows to put under it, and a row only for a flow that has a weight. A weight of 0 still counts. Tooltips with their own template, and the totals themselves, must not change.

The default tooltip text comes from DefaultTooltipTextTemplate. It pushes the row for the node itself, then "Income:", then one row per entry in incomes, then "Outcome:" and one row per entry in outcomes. Both headings are pushed unconditionally. The loops that follow may run zero times, and nothing looks back to see whether a heading ended up with anything beneath it.

That is an ordinary situation for a sankey diagram, not a rare one. The nodes where the diagram starts have no incomes and the nodes where it ends have no outcomes, so in a simple two-column plot probably every node carries one dangling heading. A reader who hovers over a starting node sees "Income:" followed directly by "Outcome:", which looks like data that failed to load.

The second half of the problem is a disagreement inside the class. CalculateIncome and CalculateOutcome skip any flow whose _weight has no value or is NaN, so such a flow contributes nothing to either total. The tooltip loops do not look at the weight at all and give that flow a row like any other. What the row then prints for its value depends on how the flow is exposed to the template, which I would still have to check, but listing a flow that the totals ignore is misleading either way.

Take a node with no incomes and one outcome of weight 5. Today the template is "{name}: {value}", "Income:", "Outcome:" and " {outcome[0].name}: {outcome[0].value}", joined with newlines. With the new lines it is "{name}: {value}", "Outcome:" and the same outcome row: three rows instead of four, with the empty heading gone.

Now take three incomes with weights 4, NaN and 6, and no outcomes. Today there are rows for income[0], income[1] and income[2], plus a bare "Outcome:" at the end, while CalculateIncome gives 10. Afterwards the rows under "Income:" are those for income[0] and income[2], and "Outcome:" is absent. The index in the placeholder has to remain the flow's position in the whole list. If I numbered the surviving rows consecutively, the second one would say income[1] and resolve to the NaN flow, which is worse than the present behaviour. That is why the loop keeps running over the full list and skips entries, and does not filter the list first.

The simplest fix would be to wrap each block in a check that the list's Count is above zero. That handles nodes with no flows on one side, but not a side whose flows all lack a weight: once those rows are skipped, the heading would be left dangling again. So the heading has to depend on whether any row was produced. I collect the rows for a side first, and add the heading and the rows together only if there are some. The income and outcome loops differ only in the word they use, so one helper, AddFlowRows, serves both sides and the rule cannot drift between them.

For the question of which flows count, I want the tooltip and the totals to share one answer. The condition is written out twice already, and a third copy would invite exactly the kind of mismatch I am fixing. I move it into HasWeight, which returns the same HasValue and not-NaN test, and let both totals call it. Their results stay the same: the same flows are added and the same ones are skipped, and a side with no usable flows still totals 0.

A weight of 0 needs a deliberate decision. It has a value and is not NaN, so it passes the test and keeps its row. I think that is right, because zero is something the data states, whereas a missing weight states nothing. A node with no usable flows on either side ends up with just "{name}: {value}", which is a complete tooltip in itself.

The change is confined to the default text. GetTooltipTextTemplate returns option.template untouched whenever it is set, so anyone who wants the fixed headings can still write them in a template. For a node with weighted flows on both sides the default text is identical to today's, including the leading space on each flow row and the order of the sections. The plot view model builds these nodes with itself, a value and a style builder, and that construction is unaffected. Comments that promise one row per flow need to be brought in line with the new rule.

Tests should pin down the default text for a node with only outcomes, one with only incomes, one with neither, and one with weighted flows on both sides, where the output must match the present text exactly. A NaN or missing weight in the middle of a list should check that the later row keeps its original index. A side made up only of unweighted flows should show no heading, a zero weight should keep its row, and a custom template should come through unchanged.

@@ -2,8 +2,9 @@
  * A sankey plot node drawn as a rectangle: layout stores the rectangle, and drawing, hit testing,
  * the shape and adorner corners all read it. The node keeps lists of incoming and outgoing flows,
  * whose weights feed its weight. Those lists also shape the default tooltip, which has one row per
- * flow. Tooltip HTML is made by evaluating a template against a proxy for the node. Drawing does
- * nothing and hit tests fall to the base until _layout or _updateRectangle has set the rectangle.
+ * flow that has a weight and a heading only above such rows. Tooltip HTML is made by evaluating a
+ * template against a proxy for the node. Drawing does nothing and hit tests fall to the base until
+ * _layout or _updateRectangle has set the rectangle.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -91,17 +92,24 @@
             return base._hitTest(point, currentZLevel, prediction);
         }
 
+        private bool HasWeight(ISankeyXyFlowView flow)
+        {
+            // A weight of 0 counts as a weight; only a missing or NaN one does not. The totals and
+            // the default tooltip both go by this.
+            var weight = flow._weight;
+            return weight.HasValue && !Functions.isNaN(weight);
+        }
+
         private double CalculateIncome()
         {
             var total = 0.0;
             foreach (var flow in _incomes)
             {
-                var weight = flow._weight;
                 // Flows with no weight or a NaN weight add nothing, so a node with no flows totals
                 // 0.
-                if (weight.HasValue && !Functions.isNaN(weight))
-                {
-                    total += weight.Value;
+                if (HasWeight(flow))
+                {
+                    total += flow._weight.Value;
                 }
             }
 
@@ -113,10 +121,9 @@
             var total = 0.0;
             foreach (var flow in _outcomes)
             {
-                var weight = flow._weight;
-                if (weight.HasValue && !Functions.isNaN(weight))
-                {
-                    total += weight.Value;
+                if (HasWeight(flow))
+                {
+                    total += flow._weight.Value;
                 }
             }
 
@@ -170,8 +177,8 @@
                 return null;
             }
 
-            // With no template set, a default is built from the current flow lists; a set template
-            // is used unchanged.
+            // With no template set, a default is built from the flows that have a weight in the
+            // current flow lists; a set template is used unchanged.
             if (option.template == null)
             {
                 return DefaultTooltipTextTemplate(_incomes, _outcomes);
@@ -182,29 +189,42 @@
 
         private string DefaultTooltipTextTemplate(List<ISankeyXyFlowView> incomes, List<ISankeyXyFlowView> outcomes)
         {
-            // For two incomes and one outcome, the rows are "{name}: {value}", "Income:", "
-            // {income[0].name}: {income[0].value}", " {income[1].name}: {income[1].value}",
-            // "Outcome:" and " {outcome[0].name}: {outcome[0].value}", joined with newlines.
+            // For two incomes and one outcome, all with a weight, the rows are "{name}: {value}",
+            // "Income:", " {income[0].name}: {income[0].value}", " {income[1].name}:
+            // {income[1].value}", "Outcome:" and " {outcome[0].name}: {outcome[0].value}", joined
+            // with newlines. A side with no such flows is left out, heading included.
             var rows = new List<string>();
             rows.push("{name}: {value}");
 
-            rows.push("Income:");
-            for (var i = 0; i < incomes.Count; i ++)
-            {
-                var expName = "{income[" + i + "].name}";
-                var expVal = "{income[" + i + "].value}";
-                rows.push(" " + expName + ": " + expVal);
-            }
-
-            rows.push("Outcome:");
-            for (var i = 0; i < outcomes.Count; i ++)
-            {
-                var expName = "{outcome[" + i + "].name}";
-                var expVal = "{outcome[" + i + "].value}";
-                rows.push(" " + expName + ": " + expVal);
-            }
+            AddFlowRows(rows, "Income:", "income", incomes);
+            AddFlowRows(rows, "Outcome:", "outcome", outcomes);
 
             return rows.join("\n");
+        }
+
+        private void AddFlowRows(List<string> rows, string heading, string member, List<ISankeyXyFlowView> flows)
+        {
+            var flowRows = new List<string>();
+            for (var i = 0; i < flows.Count; i ++)
+            {
+                // Skipped flows still use up their index, because the placeholders refer to
+                // positions in the whole list.
+                if (!HasWeight(flows[i]))
+                {
+                    continue;
+                }
+
+                var expName = "{" + member + "[" + i + "].name}";
+                var expVal = "{" + member + "[" + i + "].value}";
+                flowRows.push(" " + expName + ": " + expVal);
+            }
+
+            // The heading is added only when there is at least one row to go under it.
+            if (flowRows.Count > 0)
+            {
+                rows.push(heading);
+                rows.AddRange(flowRows);
+            }
         }
 
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
